Building the alternate-views part of a graph request tests the chart option set for null and searches it once for each of the seven chart options, even when the set holds nothing. Graph requests are frequent, so a chart asked for without options should settle every flag at once, with identical JSON.

The alternate-views conversion reads `request.OptionsAndParts` into `opts` once. It then sets seven booleans, and each one repeats the same guard, `( opts != null ) && ( opts.Contains( ... ) )`. A missing set costs seven null tests. An empty set, which is probably the usual case for a plain chart, costs seven null tests and seven hash lookups that cannot succeed. The answer in both cases is known from one look at the set.

I want to decide "is there anything to search" once, in a local `hasOpts` that is true only when `opts` is not null and `opts.Count > 0`. Each flag then becomes `hasOpts && opts.Contains( ... )`, so the lookups run only when the set actually holds options. I thought about walking the set once with a switch over `ChartOpts` instead of doing seven `Contains` calls. That gets an enumerator from the set interface and needs a case per option, which is more code for no clear gain when the set is small. Keeping the `Contains` form also leaves each flag's meaning readable on its own line.

Nothing else has to change. Short-circuiting still means `opts` is never dereferenced when it is null: `Count` is only read after the null test passes, and `Contains` only runs after `hasOpts` is true. The flags come out as they do today in every case. With `opts` null, all seven are false, as now. With an empty set, all seven are false, as now, but no lookup runs. With a set holding only `Power`, `power` is true and the other six are false, the same as today. Options outside the seven are ignored in both versions. The comment that described the per-flag null test no longer fits and needs rewording. A test should pin these three cases against the serialized graph request: null, empty, and a set with one option.

The pump count, the `type` join and the `speeds` join run before this block, and they behave as they do now. The JSON for a given request is byte for byte what it is today.

@@ -417,15 +417,17 @@
             // The option set is read once. Each chart option below becomes its own boolean, true
             // only if that option is in the set.
             Thrift.Collections.THashSet<MineVan.TeldaviaREST.ChartOpts> opts = request.OptionsAndParts;
-            // The null test comes first and short-circuits, so a missing option set sets every
-            // flag to false instead of throwing.
-            result.parallel = ( opts != null ) && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Parallel ) );
-            result.npsh_r = ( opts != null ) && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Npsh_r ) );
-            result.src = ( opts != null ) && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Src ) );
-            result.auto_src = ( opts != null ) && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Auto_src ) );
-            result.design_point = ( opts != null ) && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Design_point ) );
-            result.efficiency = ( opts != null ) && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Efficiency ) );
-            result.power = ( opts != null ) && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Power ) );
+            // The null and empty cases are settled by one test up front. A missing or empty option
+            // set makes every flag false without throwing and without any set lookup; only a set
+            // that holds something is searched.
+            bool hasOpts = ( opts != null ) && ( opts.Count > 0 );
+            result.parallel = hasOpts && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Parallel ) );
+            result.npsh_r = hasOpts && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Npsh_r ) );
+            result.src = hasOpts && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Src ) );
+            result.auto_src = hasOpts && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Auto_src ) );
+            result.design_point = hasOpts && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Design_point ) );
+            result.efficiency = hasOpts && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Efficiency ) );
+            result.power = hasOpts && ( opts.Contains( MineVan.TeldaviaREST.ChartOpts.Power ) );
             return result;
         }
 
